The menu column and the content pages are meant to repeat one layout, but a few positions have drifted out of line. The Scanner header on the Defence menu sits one pixel left of every other closed header. The Update menu's link sits three pixels lower than the first link in the other open sections. On the content side, the antivirus button row is narrower than its tree. The quarantine tree is wider than its button row, starts one pixel further left, and its buttons sit one pixel higher than the antivirus row. Switching pages makes these small jumps visible. Everything should line up.

Each menu page is built from the same three blocks. The content pages share a left margin of 12 and a row width of 338. Every coordinate is typed by hand, though, and a few have slipped.

In the Defence menu, the closed Scanner header btnScanner1 is put at 4,-1. The other closed headers are put at 5,-1, for example btnUpdate1 just below it. All of these lie on the same menu-closed.png image, so the title moves one pixel when the user switches between the Defence menu and the other two.

The Update menu's only link, button5, is put at 8,35. The existing comment says the Defence and Scanner links sit at Y 32. All three open sections draw the same menu-open.png background. So the first link should land on the same row everywhere, and 32 is the value the other two pages share.

On the antivirus content page, alignment3 is created with width 335. The rule tree above it starts at 12,73 and is 338 wide. Every other button row in this file is built with NewAlignment at 338. Because NewAlignment scales its child to the full requested width, the Add button ends three pixels short of the tree's right edge.

The quarantine page drifts in the other direction. GtkScrolledWindow1 asks for 342 by 265 and is placed at 11,37, so it spans x 11 to 353. Its button row, alignment4, is 338 wide at x 12, so it spans 12 to 350. The tree also ends at y 302 (37 plus 265), like the rule tree on the antivirus page (73 plus 229). Yet the quarantine row is put at y 311 while the antivirus row sits at 312. Flipping between the two pages shows the buttons hop by a pixel.

I correct the stray values to match the majority. That means 5,-1 for the header, 32 for the link, and 338 for the antivirus row width. For the quarantine page it means x 12, width 338 and row y 312. I also considered pulling the shared geometry into named constants or a block-building helper. That would touch nearly every placement in Build for what is really six wrong numbers. It would also turn a bug fix into a reshuffle of code that is otherwise consistent. So I keep the literal style the file already uses, and I rewrite the two comments that described the old values. The comment about the Update link currently records the 35 against 32 as a fact, and it has to say the links now share Y 32. The header comment should say why 5,-1 is the offset.

On the antivirus page the row grows from 335 to 338, so the entry is the only expanding child in hbox2. It takes the extra three pixels and the buttons keep their natural size. The quarantine tree loses four pixels of width and moves one pixel right, which only adds a little to what the scrolled window scrolls. Its height stays 265, so it still ends at 302, and the row moves to 312, ten pixels below, as on the antivirus page. The overall page size is probably driven by the main.png background rather than these widgets. The window is not resizable, so its size should not change, but that is worth checking once on screen.

For two examples, the Update link is now drawn at 8,32 instead of 8,35. The quarantine page now has its tree at x 12 with width 338 and its buttons at 12,312, instead of the tree at x 11 with width 342 and the buttons at 12,311. Names, handlers and page order all stay as they are, so nothing in the constructor or the tests should need to change. A test could read the FixedChild X and Y values and the width requests of these widgets. It should pin that the closed headers share one offset, that the first links share one Y, and that each content page's tree and button row share the same X, width and gap.

@@ -383,9 +383,10 @@
 		this.fixed7.Add (this.image8);
 		this.label14 = NewLabel ("label14", "<b>Scanner</b>", true);
 		this.btnScanner1 = NewFlatButton ("btnScanner1", this.label14, 0);
-		// Closed-section header button laid over the collapsed image. Its handler calls
-		// ShowInterface(1, 2): the Scanner menu and the complete scan page.
-		PutInFixed (this.fixed7, this.btnScanner1, 4, -1);
+		// Closed-section header button laid over the collapsed image, at the same 5,-1 offset as
+		// every other closed header so the section titles line up from page to page. Its handler
+		// calls ShowInterface(1, 2): the Scanner menu and the complete scan page.
+		PutInFixed (this.fixed7, this.btnScanner1, 5, -1);
 		AddToBox (this.vbox3, this.fixed7, 1, false);
 		this.fixed8 = NewFixed ("fixed8");
 		this.image9 = NewImage ("image9", "./menu-closed.png");
@@ -458,8 +459,9 @@
 		PutInFixed (this.fixed16, this.label22, 8, 5);
 		this.label31 = NewLeftLabel ("label31", "Application update");
 		this.button5 = NewFlatButton ("button5", this.label31, 194);
-		// The link sits at Y 35 on this page, against 32 for the Defence and Scanner links.
-		PutInFixed (this.fixed16, this.button5, 8, 35);
+		// The link sits at Y 32, like the first link of the Defence and Scanner sections, since
+		// all three open sections share the same menu-open.png background.
+		PutInFixed (this.fixed16, this.button5, 8, 32);
 		AddToBox (this.vbox5, this.fixed16, 2, false);
 		this.fixed17 = NewFixed ("fixed17");
 		AddToBox (this.vbox5, this.fixed17, 3, true);
@@ -512,7 +514,9 @@
 		this.treeAvRules.Name = "treeAvRules";
 		this.GtkScrolledWindow.Add (this.treeAvRules);
 		PutInFixed (this.fixed5, this.GtkScrolledWindow, 12, 73);
-		this.alignment3 = NewAlignment ("alignment3", 335);
+		// Same 338 width as the rule tree above it and the other button rows, so the Add button
+		// ends flush with the tree's right edge.
+		this.alignment3 = NewAlignment ("alignment3", 338);
 		this.hbox2 = NewHBox ("hbox2");
 		this.btnAvRuleRemove = NewButton ("btnAvRuleRemove", "Remove");
 		AddToBox (this.hbox2, this.btnAvRuleRemove, 0, false);
@@ -542,7 +546,9 @@
 		this.label15 = NewLabel ("label15", "Quarantene", false);
 		PutInFixed (this.fixed10, this.label15, 8, 5);
 		this.GtkScrolledWindow1 = new Gtk.ScrolledWindow ();
-		this.GtkScrolledWindow1.WidthRequest = 342;
+		// Same 338 width and x 12 as the rule tree on the antivirus page; 37 plus 265 also ends it
+		// at y 302 like that tree.
+		this.GtkScrolledWindow1.WidthRequest = 338;
 		this.GtkScrolledWindow1.HeightRequest = 265;
 		this.GtkScrolledWindow1.Name = "GtkScrolledWindow1";
 		this.GtkScrolledWindow1.ShadowType = Gtk.ShadowType.In;
@@ -552,7 +558,7 @@
 		this.treeQuarantene.CanFocus = true;
 		this.treeQuarantene.Name = "treeQuarantene";
 		this.GtkScrolledWindow1.Add (this.treeQuarantene);
-		PutInFixed (this.fixed10, this.GtkScrolledWindow1, 11, 37);
+		PutInFixed (this.fixed10, this.GtkScrolledWindow1, 12, 37);
 		this.alignment4 = NewAlignment ("alignment4", 338);
 		this.hbox3 = NewHBox ("hbox3");
 		this.btnQuaranteneRemove = NewButton ("btnQuaranteneRemove", "Remove");
@@ -564,7 +570,8 @@
 		this.btnQuaranteneRestore = NewButton ("btnQuaranteneRestore", "Restore and add exception");
 		AddToBox (this.hbox3, this.btnQuaranteneRestore, 2, false);
 		this.alignment4.Add (this.hbox3);
-		PutInFixed (this.fixed10, this.alignment4, 12, 311);
+		// Y 312, ten pixels below the tree, matches the rule button row on the antivirus page.
+		PutInFixed (this.fixed10, this.alignment4, 12, 312);
 		this.label4 = AddPage (this.tabMain, this.fixed10, 1, "label4", "page2");
 
 		// main page: complete scan
